Checking whether a party record is empty fails with an ArgumentNullException when all its other fields are blank and its banking list is missing altogether. The exception complains about a parameter called "source", which tells nobody which record or field is at fault. A missing banking list should count as no banking data, so that such a record is treated as empty like any other blank one.

The banking check only runs once `isAllEmpty` is already true, meaning the rest of the record is blank. At that point the code calls `partyInformation.BankingInformation.Any()` directly. `Any` is a LINQ extension method, so a null list does not give a plain null reference error. It throws an ArgumentNullException whose parameter name is "source", which is LINQ's own parameter and means nothing to someone importing a file. The failure is also uneven: because the access sits inside `if (isAllEmpty)`, the same null list on a record that has a name is never touched and does no harm.

The existing rules already show how lenient this check is meant to be. An empty list leaves the record empty, and null entries inside the list are filtered out before their fields are read. A list that is missing altogether says no more than an empty one, so it belongs in the same group. I considered throwing a clearer exception that names `BankingInformation`, but that would still abort a conversion over a record holding no data, which is exactly the case this check exists to absorb. Callers assign the result back to properties such as `Bidder`, `Site` and `Buyer`, so an empty record already ends up there as null.

The smallest fix would be a null-conditional call in front of `Any`. It would work, but it would leave the missing, empty and blank cases spread over a nested condition and a long comment. I prefer to put the question in a private helper, `HasNoBankingData`, which returns true for a null list and otherwise asks whether every non-null entry has all five fields blank. The separate `Any` check is then unnecessary, because `All` is true for a sequence with no elements. The explanation of the rules moves to the helper's summary, next to the code it describes.

Take an otherwise blank record whose `BankingInformation` is null. Today it ends in the ArgumentNullException; with the helper the answer is true and `isAllEmpty` stays true. Now take the same record with one entry whose `IBAN` is "DE00" and whose other fields are null. Today `All` yields false, so `isAllEmpty` becomes false and the record is kept. The helper applies the same five comparisons and also yields false. An empty list and a list of only null entries give true both before and after.

A test should pin down the null list on a blank record first, then the empty list, a list of only nulls, and a single entry with just an IBAN, so that the new tolerance cannot swallow real banking data. Whether any reader actually leaves the list null still has to be checked; it probably depends on how the record is built or deserialised. The helper stays private and `ReturnNullWhenAllEmpty` keeps its signature, so no caller has to change. The only difference a caller can notice is that the exception no longer occurs for a missing list.

@@ -44,20 +44,7 @@
 
             if (isAllEmpty)
             {
-                // With no banking entries the record stays empty. Otherwise it stays empty only if
-                // every non-null entry has all five fields blank; for example, an otherwise blank
-                // record with one entry holding an IBAN is returned, not null. Null entries are
-                // ignored, so a list of only nulls still counts as empty.
-                if (partyInformation.BankingInformation.Any())
-                {
-                    isAllEmpty = partyInformation.BankingInformation
-                        .Where(bi => bi != null)
-                        .All(bi => string.IsNullOrWhiteSpace(bi.AccountNumber) &&
-                                   string.IsNullOrWhiteSpace(bi.BIC) &&
-                                   string.IsNullOrWhiteSpace(bi.IBAN) &&
-                                   string.IsNullOrWhiteSpace(bi.Name) &&
-                                   string.IsNullOrWhiteSpace(bi.RoutingNumber));
-                }
+                isAllEmpty = HasNoBankingData(partyInformation);
             }
 
             // A non-empty record comes back as the same instance, so callers assigning the result
@@ -101,5 +88,27 @@
         /// string.
         /// </summary>
         private static string TrimOrReturnNullIfEmpty(string value) => value?.Trim();
+
+        /// <summary>
+        /// True when the banking list is missing or empty, or when every non-null entry has all five
+        /// fields blank. Null entries are ignored, so a list of only nulls has no data either. A
+        /// single entry holding, for example, just an IBAN makes this false.
+        /// </summary>
+        private static bool HasNoBankingData(PartyInformation partyInformation)
+        {
+            var bankingInformation = partyInformation.BankingInformation;
+            if (bankingInformation == null)
+            {
+                return true;
+            }
+
+            return bankingInformation
+                .Where(bi => bi != null)
+                .All(bi => string.IsNullOrWhiteSpace(bi.AccountNumber) &&
+                           string.IsNullOrWhiteSpace(bi.BIC) &&
+                           string.IsNullOrWhiteSpace(bi.IBAN) &&
+                           string.IsNullOrWhiteSpace(bi.Name) &&
+                           string.IsNullOrWhiteSpace(bi.RoutingNumber));
+        }
     }
 }
